When a combined filter condition contains another combined one that joins the other way, its description runs all the parts together without grouping. Two filters that behave differently can then read identically. The description should show which conditions belong together, with and without parameters.

Both Description and GetDescription join the inner texts with " | " when Unification is set and with " & " otherwise. Each inner text goes in as it is, even when the inner condition is itself a ComplexFilterCondition with the opposite Unification, so the grouping is lost. Take A as Severity = 5, B as Message = *fail* and C as Source = Pump. An AND of (A or B) with C gives Severity = 5 | Message = *fail* & Source = Pump. An OR of A with (B and C) gives exactly the same text, although the two filters pass different events.

I put parentheses around an inner ComplexFilterCondition whose Unification differs from the outer one. The first filter then reads (Severity = 5 | Message = *fail*) & Source = Pump, and the second reads Severity = 5 | (Message = *fail* & Source = Pump). Nested groups that use the same operator stay flat, because grouping does not change their meaning. Wrapping every nested group would be simpler, but it would add noise there. The two members repeat the same join expression, so I route both through one private helper that takes the function producing each text. That way the two descriptions cannot drift apart.

A nested group with only one condition also gets parentheses when its Unification differs. They are redundant for a simple condition, but skipping them is unsafe: that one condition may be a further group whose operator would then leak into the outer text. An empty nested group gets none, since a bare pair of parentheses says nothing. Ordinary conditions are never wrapped, so a flat combination keeps its present text.

EventViewer and EventsWindow both build a ComplexFilterCondition around a set of conditions, and nested groups there probably reach users through these texts. It still has to be checked that nothing compares or stores the descriptions. Tests should pin down the two example filters, a same-operator nesting, a flat combination and an empty nested group, through both Description and GetDescription.

@@ -51,7 +51,7 @@
         {
             // Joins the inner descriptions; for example, Severity = 5 and Message = *fail* give
             // Severity = 5 | Message = *fail* with unification.
-            get { return string.Join(Unification ? " | " : " & ", InnerFilterConditions.Select(item => item.Description)); }
+            get { return JoinDescriptions(item => item.Description); }
         }
 
         public override Guid[] ParameterIDs
@@ -64,7 +64,23 @@
 
         public override string GetDescription(IParameterDescriptor[] parameters)
         {
-            return string.Join(Unification ? " | " : " & ", InnerFilterConditions.Select(item => item.GetDescription(parameters)));
+            return JoinDescriptions(item => item.GetDescription(parameters));
+        }
+
+        /// <summary>
+        /// Joins the inner texts, with parentheses around nested groups that use the other operator.
+        /// </summary>
+        private string JoinDescriptions(Func<IFilterCondition, string> describe)
+        {
+            return string.Join(Unification ? " | " : " & ",
+                InnerFilterConditions.Select(item => NeedsParentheses(item) ? "(" + describe(item) + ")" : describe(item)));
+        }
+
+        private bool NeedsParentheses(IFilterCondition condition)
+        {
+            // A group of one counts too: its only condition may be a group with another operator.
+            ComplexFilterCondition group = condition as ComplexFilterCondition;
+            return group != null && group.Unification != Unification && group.InnerFilterConditions.Length > 0;
         }
 
         public override Control GetFilterConditionControl(IAlarmManager manager, int controlWidth, IParameterDescriptor[] parameters)
